The query in GetSelectedRecords for personal events is harder to read than it should be. Nearly every output column is reached through a nested wrapper and repeats a name that the source column already has, so the one column that is really renamed, stfn, gets lost. The two filter strings, strWhere and strWhere1, do not say which table each belongs to, and the paging step passes through a placeholder variable. Please simplify all three so that the method is easier to check and extend. The returned columns, their order, the rows, the paging and the total count must stay as they are.

The method builds two filter strings from one parameter list, applies one to tpsevents and the other to vw_employments, joins the two on emno, and then joins tbsevttyps on evcd. The result is projected into eighteen named columns, loaded into a list, counted, and cut to a page if the caller asks for one. The logic is sound. What is awkward is how much text it takes to say it.

The main source of noise is the chained Join form. The first join has to return something that holds both sides, so it returns an anonymous pair of p and t, and the second join receives that pair as h. From there every event column is written as h.p.something and the two employment columns as h.t.something. The pair means nothing in the domain. It exists only to carry two rows from one call to the next.

The projection also writes each name twice. Seventeen of the eighteen members have the same name as the column they read, as in remk = h.p.remk. The exception is stfn, which takes ntnm from the employment row. That is the one mapping a reader must notice, and today it looks like all its neighbours. A mistake such as reading the wrong column into resu or resn would be just as easy to overlook.

I want to write this as a query expression with one from and two join clauses. The compiler turns that form into the same two Join calls, carrying p and t across the second one by itself. So the LINQ provider should receive an equivalent expression, with the same inner joins, the same keys and the same filtered sources. Only the hand-written wrapper goes away, and p, t and s can be used directly in the projection.

Another way is to keep the method chain and only rename h, or to project the needed columns in the first join. Renaming leaves the nested access in place. Projecting early would list the event columns twice, which is more duplication, and it would change the shape of the expression handed to the provider. The query expression avoids both, so I prefer it.

Within the projection I can let the anonymous type infer its member names. p.emno gives a member called emno, s.evnm gives one called evnm, and so on. stfn = t.ntnm has to stay explicit, which is useful because it then stands out. I keep the members in their present order, from emno through to rfid, because the order is part of the resulting type and something that lists the columns may probably depend on it. The member desc is safe here, since the query keyword is descending and not desc.

Take an event with emno "E7" and evcd "PR", an employment row with emno "E7" and ntnm "Lee", and an event type "PR" with evnm "Promotion". Under the present lines the joined row has stfn "Lee", taken from h.t.ntnm, and evnm "Promotion". Under the new lines stfn comes from t.ntnm and evnm from s.evnm, with the same values. If no event type "PR" exists, the second inner join drops the event in both forms, so the existing comment about unmatched rows remains true.

The filter names deserve the same attention. strWhere holds the event criteria, such as evcd and the evdt range, while strWhere1 holds sfid, stfn and emno for the employment view. A digit is a poor way to tell them apart, and swapping them would still compile, because both are plain strings. Calling them strEventWhere and strStaffWhere makes a swap obvious at the point of use. The column lists passed to BuildWhereSql do not change.

For paging, result starts as null, is assigned in both branches and is then returned. A single conditional return says the same thing. With 120 rows, paging on, start 40 and num 20, the present branch skips 40 and takes 20, giving rows 41 to 60, and the new expression makes the same calls. With paging off, both return data itself, all 120 rows. The total is set from data.Count before either path, so it is 120 in each case. Both arms are List<T>, so the conditional needs no cast.

A test should pin down the parts that a rewrite could disturb: the member names and their order, stfn coming from ntnm, an unmatched event being left out, and the page contents together with the unpaged count. Comparing the generated SQL before and after would also be worthwhile, since I infer the equivalence from how the compiler translates joins. I leave loading the full result before paging alone, because moving the cut into the database is a separate decision with its own questions about ordering.

@@ -26,55 +26,44 @@
             {
                 // Event columns filter tpsevents, while staff columns filter vw_employments, so
                 // each Where is given only its own table's columns.
-                string strWhere = BuildWhereSql("evcd,desc,resn,from|evdt,to|evdt,from|lmtm,to|lmtm,lmur", _parameter);
-                string strWhere1 = BuildWhereSql("sfid,stfn,emno", _parameter);
+                string strEventWhere = BuildWhereSql("evcd,desc,resn,from|evdt,to|evdt,from|lmtm,to|lmtm,lmur", _parameter);
+                string strStaffWhere = BuildWhereSql("sfid,stfn,emno", _parameter);
  
                 // Both joins are inner joins, on emno and then on evcd. Events without a matching
                 // employment or event type are dropped. stfn takes the employment's ntnm value.
-                var query =  gDB.tpsevents.Where(strWhere)
-                                  .Join(
-                                  gDB.vw_employments.Where(strWhere1),
-                                  p=>p.emno,
-                                  t=>t.emno,
-                                  (p,t)=>new {p,t})
-                                  .Join(
-                                  gDB.tbsevttyps,
-                                  h=>h.p.evcd,
-                                  s=>s.evcd,
-                                  (h,s)=>new {
-                                      emno = h.p.emno ,
-                                      sqno = h.p.sqno ,
-                                      remk = h.p.remk ,
-                                      lmtm = h.p.lmtm ,
-                                      lmur = h.p.lmur ,
-                                      sfid = h.t.sfid ,
-                                      stfn = h.t.ntnm ,
-                                      evcd = h.p.evcd ,
-                                      desc = h.p.desc ,
-                                      evdt = h.p.evdt ,
-                                      loca = h.p.loca ,
-                                      resn = h.p.resn ,
-                                      resu = h.p.resu ,
-                                      redt = h.p.redt ,
-                                      exdt = h.p.exdt ,
-                                      efdt = h.p.efdt ,
-                                      evnm = s.evnm ,
-                                      rfid = h.p.rfid ,                                  
-                                  });
+                var query = from p in gDB.tpsevents.Where(strEventWhere)
+                            join t in gDB.vw_employments.Where(strStaffWhere) on p.emno equals t.emno
+                            join s in gDB.tbsevttyps on p.evcd equals s.evcd
+                            select new
+                            {
+                                p.emno,
+                                p.sqno,
+                                p.remk,
+                                p.lmtm,
+                                p.lmur,
+                                t.sfid,
+                                stfn = t.ntnm,
+                                p.evcd,
+                                p.desc,
+                                p.evdt,
+                                p.loca,
+                                p.resn,
+                                p.resu,
+                                p.redt,
+                                p.exdt,
+                                p.efdt,
+                                s.evnm,
+                                p.rfid
+                            };
                                   
                 // The whole filtered result is loaded into memory before paging, so
                 // totalRecordCount is the unpaged count.
                 List<T> data = query.Cast<T>().ToList<T>();
                 totalRecordCount = data.Count;
 
-                List<T> result = null;
                 // With 120 rows, start 40 and num 20, rows 41 to 60 are returned and the count
                 // stays 120.
-                if (paging)
-                    result = data.Skip(start).Take(num).ToList<T>();
-                else
-                    result = data;
-                return result;
+                return paging ? data.Skip(start).Take(num).ToList<T>() : data;
             }
             catch (UtilException e)
             {
